The bearing parameter view model gives bearing C only its width, while bearings A and B get the full set: inner, outer and roller diameters, the raceway nest diameter, the roller count, mu, u and M. So none of bearing C's other parameters can be shown or edited through this view model, and they stay at whatever the shared service already holds. Bearing C should expose the same full parameter set as A and B. It should behave the same way: it writes through to the service, sends change notifications, and broadcasts each change.

Today every bindable property here is a thin window onto a field of the shared service. The getter reads `AchieveService.Instance.BearingParaA`, `BearingParaB` or `BearingParaC`. The setter calls `SetProperty` with the current field value, the new value, a lambda that stores it, and `true` for broadcast. Bearing A and bearing B each have nine such properties. Bearing C has exactly one, `dThickBearing_C`, which maps to `BearingParaC.dWidth`. The comments admit this. The file header says bearing C exposes only its width. The summary on `dThickBearing_C` says C's other fields can't be edited through this view model.

That asymmetry is the gap. The view model exists to let the bearing parameter screens edit what the service holds. Both the user control and the edit window build a fresh `BearingParaViewModel` as their DataContext. Any field of C other than width is unreachable from either of them. A binding written against something like `dDiaInner_C` only fails with a binding error, and the value never moves. A tolerance calculation that reads `BearingParaC` would probably run on whatever defaults or loaded values the service started with, and the user would have no way to change them on screen.

The fix is to give C the same eight remaining properties that A and B have. They are `dDiaInner_C`, `dDiaOutter_C`, `dDiaRoller_C`, `dDiaRollawayNest_C`, `iCntRoller_C`, `mu_C`, `u_C` and `M_C`. Each reads and writes the field of the same name on `BearingParaC`. The property names follow the existing suffix scheme exactly, including the `Outter` spelling. Views are expected to bind by these names, and a `_C` property that breaks the pattern would be a trap.

This relies on `BearingParaC` carrying the same fields as `BearingParaA` and `BearingParaB`. It already has `dWidth`, and the three are named as a family, so it is probably the same model type. That still has to be checked against the service before this builds. If C turned out to be a narrower type, the compiler would flag each missing field on the `_C` getter and setter, not fail quietly.

I considered collapsing the repetition while I am here. One route is a private helper that takes a getter, a setter and a name. Another is to expose the three bearing objects as nested properties so views bind to paths like `BearingC.dDiaInner`. The nested route changes every binding path the views use today, and it moves change notification onto the model objects. Those objects probably don't raise it themselves, which is why this class wraps each field in the first place. The helper route would need the property name passed explicitly or threaded through `CallerMemberName` from each accessor. It would also mean reshaping all the existing A and B setters, none of which need to change. The file's own pattern is flat, explicit write-through properties. Matching it keeps the new members obviously equivalent to their A and B siblings and leaves the current ones untouched.

Placement follows the file's grouping. Each kind of parameter appears as an `_A`/`_B` pair, sometimes introduced by a summary comment. I put the `_C` member directly after the `_B` member of each pair, so every parameter reads A, B, C in one spot. For the pairs that have no blank line between A and B, C follows without one too.

Several comments become wrong and need mending. The file header's last sentence has to say that A, B and C all expose the full set. The summary on `dThickBearing_C` has to stop saying that width is C's only field and that C can't be edited. The summary above `dDiaInner_A` says that the diameters "for A and B" follow the read-through pattern, and that now covers C as well. The summary above `dDiaRollawayNest_A` says editing a value for A never touches the matching field on `BearingParaB`. That is still true, but it should name `BearingParaC` too. The summary above `u_A` talks only about `BearingParaA` and `mu_A`. It should describe the u fields of all three bearings being told apart from the matching mu property by name. The summary above `M_A` says the M fields finish "the A and B set", which should read A, B and C.

Behaviour of the new members follows from `SetProperty` as the existing comments describe it. The old value is read from `BearingParaC` before the lambda writes. Nothing happens if the default comparer says the values are equal. Otherwise PropertyChanging is raised, the field is stored, PropertyChanged is raised, and the change is broadcast. Because the name comes from `CallerMemberName`, the notification and the message carry the `_C` name.

Take an example where `BearingParaC.dDiaInner` holds 30.0. Today the view model has no way to reach that field. A binding to `dDiaInner_C` finds no property, and the field stays 30.0 whatever the user types. With the new member, assigning 32.0 stores 32.0 on the service and raises PropertyChanged for `dDiaInner_C`. It also broadcasts a `PropertyChangedMessage<double>` with old value 30.0 and new value 32.0. Assigning 30.0 while the field is already 30.0 raises nothing and sends nothing.

The roller count is the edge worth calling out. `iCntRoller_C` is typed int like its siblings, so its broadcast is a `PropertyChangedMessage<int>`. A recipient registered only for the double message won't see it. That is the same as A and B, and the roller-count comment already states it in general terms, so it needs no change. Say C's roller count is 12 and someone assigns 14. The service field becomes 14 and the int message carries 12 and 14.

There is still no range or unit check, and I'm not adding one. The existing mu comment says zero, negative or NaN values go straight onto the service, and the new C members behave the same. Validation would be a separate decision for all three bearings together. Slipping it in only for C would make C the odd one out again, just in the other direction.

Existing callers are unaffected. The calculation test builds the view model with an object initializer that sets `dDiaOutter_A` and `dDiaOutter_B` to 100. Those setters are untouched, and the new members don't change what they write or broadcast. The read-back test constructs a fresh view model and checks that edited values come back. The new members store on the shared service and read from it again, so they should satisfy that round trip the same way.

A test for this should set each `_C` property to a value different from the service's current one. It should then assert three things: the matching `BearingParaC` field holds the new value, the getter returns it, and `BearingParaA` and `BearingParaB` are unchanged. Setting `iCntRoller_C` is worth a separate case so the int path is covered. Assigning the same value twice should raise PropertyChanged only once. Because the service is a shared singleton, such a test should restore the original C values afterwards, or it will leak state into other tests.

Nothing about the command or the constructor changes. `SaveCommand` still wraps `CalTol`, and the set of broadcasts for A and B stays exactly as it is.

@@ -5,8 +5,8 @@
  * ObservableRecipient.SetProperty. Because the data lives on the shared service instance, other
  * code reading that instance sees an edit as soon as the setter runs, and a new view model shows
  * whatever the service already holds. Each setter passes broadcast true, so a change is also sent
- * as a property-changed message over the Messenger. Bearing C exposes only its width, while A and
- * B expose the full parameter set.
+ * as a property-changed message over the Messenger. Bearings A, B and C all expose the same full
+ * parameter set, each property carrying the _A, _B or _C suffix of the bearing it edits.
  */
 using AssemblyTolSimu.ApplicationService.FYCSU.ManageCLR.Model;
 using AssemblyTolSimu.DataService;
@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Width is the only field of bearing C with a property in this class, so C's other fields
-        /// can't be edited through this view model.
+        /// Width of bearing C; like A and B, every other field of bearing C has its own _C property
+        /// below, placed right after the matching _B property, so the whole of C can be edited
+        /// through this view model.
         /// </summary>
         public double dThickBearing_C
         {
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// The inner, outer, roller and dDiaRollawayNest diameters for A and B all follow this
+        /// The inner, outer, roller and dDiaRollawayNest diameters for A, B and C all follow this
         /// read-through and write-through pattern; each get reads the service field again, so a
         /// re-read binding shows the service's current value.
         /// </summary>
@@ -134,6 +135,20 @@
                 }, true);
             }
         }
+        public double dDiaInner_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.dDiaInner;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.dDiaInner, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.dDiaInner = val;
+                }, true);
+            }
+        }
 
         public double dDiaOutter_A
         {
@@ -163,6 +178,20 @@
                 }, true);
             }
         }
+        public double dDiaOutter_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.dDiaOutter;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.dDiaOutter, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.dDiaOutter = val;
+                }, true);
+            }
+        }
         public double dDiaRoller_A
         {
             get
@@ -191,9 +220,23 @@
                 }, true);
             }
         }
+        public double dDiaRoller_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.dDiaRoller;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.dDiaRoller, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.dDiaRoller = val;
+                }, true);
+            }
+        }
         /// <summary>
         /// Each setter's lambda writes only the one field it names, so editing a value for A never
-        /// touches the matching field on BearingParaB.
+        /// touches the matching field on BearingParaB or BearingParaC, and likewise for B and C.
         /// </summary>
         public double dDiaRollawayNest_A
         {
@@ -220,6 +263,20 @@
                 SetProperty(AchieveService.Instance.BearingParaB.dDiaRollawayNest, value, val =>
                 {
                     AchieveService.Instance.BearingParaB.dDiaRollawayNest = val ;
+                }, true);
+            }
+        }
+        public double dDiaRollawayNest_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.dDiaRollawayNest;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.dDiaRollawayNest, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.dDiaRollawayNest = val;
                 }, true);
             }
         }
@@ -256,6 +313,20 @@
                 }, true);
             }
         }
+        public int iCntRoller_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.iCntRoller;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.iCntRoller, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.iCntRoller = val;
+                }, true);
+            }
+        }
         /// <summary>
         /// No range or unit check is made before storing, so zero, negative or NaN values go
         /// straight onto the service; since the default double comparer treats NaN as equal to NaN,
@@ -289,9 +360,24 @@
                 }, true);
             }
         }
-        /// <summary>
-        /// Same write-through pattern on the u field of BearingParaA; a recipient tells these apart
-        /// from mu_A only by the property name in the broadcast message.
+        public double mu_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.mu;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.mu, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.mu = val;
+                }, true);
+            }
+        }
+        /// <summary>
+        /// Same write-through pattern on the u fields of BearingParaA, BearingParaB and
+        /// BearingParaC; a recipient tells each apart from the mu property of the same bearing only
+        /// by the property name in the broadcast message.
         /// </summary>
         public double u_A
         {
@@ -321,9 +407,23 @@
                 }, true);
             }
         }
-
-        /// <summary>
-        /// The M fields finish the A and B set; as with every setter here, the message goes out
+        public double u_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.u;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.u, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.u = val;
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// The M fields finish the A, B and C sets; as with every setter here, the message goes out
         /// after the service field has already been updated.
         /// </summary>
         public double M_A
@@ -351,6 +451,20 @@
                 SetProperty(AchieveService.Instance.BearingParaB.M, value, val =>
                 {
                     AchieveService.Instance.BearingParaB.M = val;
+                }, true);
+            }
+        }
+        public double M_C
+        {
+            get
+            {
+                return AchieveService.Instance.BearingParaC.M;
+            }
+            set
+            {
+                SetProperty(AchieveService.Instance.BearingParaC.M, value, val =>
+                {
+                    AchieveService.Instance.BearingParaC.M = val;
                 }, true);
             }
         }
